When someone starts connecting to Facebook from the feed and then backs out of the login, the connect prompt disappears and does not come back, so they cannot simply try again. Nothing is recorded about the attempt either. Please bring the prompt back after an unfinished login, without an error when the login just did not succeed, and let analytics tell why it ended.

HandleFacebookLogin publishes HideConnectWithFacebookPromptMessage before it calls CheckFacebookLoginResult, so the prompt is gone before the outcome is known. The work that follows runs only when Success is true and AccessToken is not empty. When that condition is false there is no other branch: control goes straight to the last tokenSource.Cancel(), the busy indicator ends and the method returns. The hide is never answered by a show. The comment above the hide says each failure path republishes the show message, and the login that never completes is the case where that does not hold.

Two different situations share that silent exit. With Success false, the likely cause is a person who closed the login, and an error would scold them for a choice they made. With Success true and an empty AccessToken, the login claims to have worked but there is nothing to link with, which is a fault the person should hear about. I treat them differently: both bring the prompt back, and only the second raises the standard error. Both also send FaceBook_Connect_Failed, the event the catch block already uses, with a "reason" property so a login that was not completed can be told apart from one that came back without a token.

Moving the hide until after the login check would be smaller, but it would leave the prompt on screen a little longer in the successful case and would still record nothing. Turning the condition into an early return would mean reindenting the whole linking block for no gain. An else branch that calls one small method keeps the linking path as it is and lets the shared final cancel go on ending the indicator. The messages therefore go out just before that cancel, the same order the catch block has.

Take Success false with a null token. At present the messages are the hide and then nothing, and the feed is left without its prompt. With the else branch, the hide is followed by a failed event whose reason is "login_not_completed" and then by ShowConnectWithFacebookPromptMessage, with no error. Take Success true with an empty token: today that is again only the hide, while afterwards the reason is "missing_access_token", the standard error is raised and the prompt is shown. A successful login with a real token never enters the new branch, so its messages do not change.

The visible side effect is that FaceBook_Connect_Failed now also counts abandoned logins, so anyone reading that total should split it by reason. The feed probably reacts to the show message here as it does after other failures, but that still has to be checked on a device. The feed tests already execute ConnectToFacebookCommand through the home view model, so they are a natural place to pin both cases: which reason is sent, whether the error is raised, that the show message follows the hide, and that the indicator's token ends up cancelled.

@@ -92,13 +92,14 @@
             // returns before returning, the other paths at the end of the method.
             _userInteraction.ActivityIndicator(tokenSource.Token, "Connecting with\n Facebook...");
 
-            // The prompt is hidden before the outcome is known. Each failure path republishes
-            // ShowConnectWithFacebookPromptMessage, and success publishes the dismiss message.
+            // The prompt is hidden before the outcome is known. Each failure path, an unfinished
+            // login included, republishes ShowConnectWithFacebookPromptMessage, and success
+            // publishes the dismiss message.
             _messenger.Publish(new HideConnectWithFacebookPromptMessage(this));
 
             var fbLoginResult = _facebookService.CheckFacebookLoginResult();
 
-            // A failed or tokenless login only reaches the final cancel below.
+            // A failed or tokenless login skips the linking and goes to HandleIncompleteLogin.
             if (fbLoginResult.Success && !string.IsNullOrEmpty(fbLoginResult.AccessToken))
             {
                 try
@@ -163,8 +164,31 @@
                     LogException(ex);
                 }
             }
+            else
+            {
+                HandleIncompleteLogin(fbLoginResult.Success);
+            }
 
 			tokenSource.Cancel();
+        }
+
+        /// <summary>
+        /// Brings the prompt back after a login that gave no access token to link with, and records
+        /// why on the failed event. A login that did not succeed is most likely the user backing
+        /// out, so only a login that succeeded without a token raises the standard error.
+        /// </summary>
+        private void HandleIncompleteLogin(bool loginSucceeded)
+        {
+            var analytics = new AnalyticsEventMessage(this, AnalyticsEvent.FaceBook_Connect_Failed);
+            analytics.EventProperties.Add("reason", loginSucceeded ? "missing_access_token" : "login_not_completed");
+            _messenger.Publish(analytics);
+
+            if (loginSucceeded)
+            {
+                PublishStandardErrorMessage();
+            }
+
+            _messenger.Publish(new ShowConnectWithFacebookPromptMessage(this));
         }
 
         public ICommand ConnectToFacebookCommand
